The room tests judge a shared room almost entirely from the client's own panel. When another player joins the client's room, or the client joins theirs, nothing checks that the other player is told the same thing. The Challenge team room is only created, never filled: no test puts other players in its seats, joins one by id, or tries to enter a full one. Leaving a room the client joined is not covered either. I want these cases covered, with rooms checked from every seat and no existing check weakened, because a room that only one side sees correctly is broken.

The weakness shows in how the tests use their fake players. In the create-and-leave test, player 90001 joins with the callback `g => { }`, so whatever the gate tells it about the room is thrown away. The only evidence that the join worked is the name in the client's second seat. If the gate updated the creator but never answered the joiner, that test would still pass.

The join-by-id test keeps a little more, but in three different shapes. Player 90011 stores only the first room id it hears, through `full = full ?? g.roomInfo.id`. Player 90013 stores the latest id, and player 90012 stores a player count in a local. No single fake player keeps both facts, and the hosts' counts are never looked at. Once the client sits in the open room, nothing asks whether 90013 knows it has company.

The Challenge part has a different gap. It creates a room, checks the creator's name and one waiting seat, and goes through start, cancel and exit. The second seat's text is not read, and no other player ever enters. That leaves the behaviour specific to this mode, a team of three on a five-seat panel, tested only while the room is nearly empty.

I want one small object per fake player that remembers the last thing it was told: the room id and the number of players. I call it `Seatmate`. It sits on top of the existing `OtherPlayer` helper and `Seat` request instead of replacing them, because the callback that helper accepts already carries everything needed. Socket wiring stays in one place, and only the remembering is new.

Keeping loose locals and adding more callbacks would also work, but each test would need two captured variables per player, and a three-player room would need six. The `full ?? ...` trick shows where that leads. With the state held by the player, a later report for the same room simply overwrites the id with the same value, so the trick has no reason to exist.

I copy the id and the count out of the report and do not store the report itself. `GroupInfoStruct` may well be a value type, in which case "nothing received yet" could not be expressed as null. A null `RoomId` says it plainly, and those two members are the ones the tests already read. I do not reach into the entries of `playersInfo`, since the tests so far rely only on its length.

`Create` waits until an id arrives and then requires a count of 1. `Join` waits until the reported id equals the one requested. Waiting inside these methods makes a failure name the player who was not seated, instead of surfacing later as a missing name on a panel. It also makes the sequence explicit: a room exists before anyone searches for it, and a seat is taken before the next player tries.

Take the full room as an example. Suppose the gate tells 90012 that there are two players but leaves host 90011 with its first report of one. Under the present lines `seated` becomes 2 and the test moves on, because 90011's callback only touches the id. Under the new lines the wait needs both `full.Seated` and `second.Seated` to be 2, so 1 and 2 fails. With a correct gate both read 2 and the rest proceeds as before.

The number shown on the team panel gets a stronger check as well. The test takes the part after the colon in `GroupNumber` and joins with it. Now `Join` also demands that the gate reports exactly that text as the room's id, and the joiner must be told of two players. For 90001 the expected name is still `player90001`, since `Name` is the word player followed by the uid, so the panel check is as strict as before.

Names on a panel are read by `AssertSeats`, which compares immediately and does not wait. That is deliberate: the present assertions on the first seats are immediate too, and turning them into waits would loosen them. Where a name is expected to arrive later, the test first waits on that one seat and then reads the whole row. For the fresh Challenge room this adds the second seat to the check, and I repeat the same row once cancelling the dial brings the panel back, because a panel that returns with lost names would otherwise pass.

Two new tests cover Challenge rooms. In the first, 90021 hosts, the client searches for the id and should appear second, and 90022 then takes the third seat. The panel should go from `player90021`, the client, waiting to all three names, with the fourth seat still hidden and both fake players told of three. In the second, three fake players fill the room and the client is the one too many, so it should get the full-room text, keep the search panel open and leave the count at three.

The third new test is about leaving as a guest, where the present tests only leave rooms the client created. The client joins 90041's room and exits, the host's count should fall from 2 to 1, and 90042 should then be able to take the seat. The wait on the host matters: the panel may close before the gate has handled the departure, and letting 90042 in too early could meet a room that is still full. This assumes the gate reports a departure to those who remain, which it probably does, since their panels would otherwise go stale; if it does not, that deserves a failing test.

After a refusal I also check that the count is still what it was. This is a limited check, because a wrong update that arrives late could slip past an immediate comparison. In the two-seat test I therefore compare `full.Seated` again once the client is seated in the open room, which gives a stray report more time to show up. A fixed pause would only slow the suite without proving more.

Every new case uses uids that do not occur in the neighbouring room tests, so a room left on the gate by one test should not be mistaken for another's. Each also ends by requiring that no errors were logged, as the surrounding room tests do. The waiting and full-room texts become two named constants, because they are now compared in several places and a typo in one copy would be hard to spot. The opening description also has to say that fake players remember their room, since the tests now depend on it.

@@ -3,7 +3,8 @@
  * fresh guest through Play, presses the home screen's mode buttons by hierarchy path, and waits on
  * what the scene shows. Other players are simulated by extra SocketAgent objects that link to the
  * same gate and send room requests through their own RoomRpc, so the client under test sees real
- * joins and full rooms. Server records are edited under a lock on the state before the client
+ * joins and full rooms. A Seatmate keeps what such a player was last told of its room, so a shared
+ * room is checked from both sides. Server records are edited under a lock on the state before the client
  * reads them. Errors and exceptions the game logs are collected so a test can require none.
  */
 using System;
@@ -25,6 +26,8 @@
         const string Modes = "MainCanvas/IndexPanel/BackgroundLayer/Background_2/", Chooser = "MainCanvas/ChooseGroupMode(Clone)",
             Dial = "MainCanvas/MobaRoulette(Clone)", Two = "MainCanvas/TwoGroupPanel(Clone)", Five = "MainCanvas/FiveGroupPanel(Clone)",
             Search = "MainCanvas/SearchGroupPanel(Clone)", Rules = "MainCanvas/MobaRulePanel(Clone)", SJ = "MainCanvas/SJReadyPanel";
+        /// <summary>What a free seat shows in place of a name, and the refusal for a room without one.</summary>
+        const string Free = "等待队友加入", RoomFull = "房间人数已满";
         /// <summary>
         /// xUnit builds a new instance for each test, so this list only holds entries logged during
         /// the current test.
@@ -88,6 +91,58 @@
         /// </summary>
         static SendNewPlayer Seat(int uid, GameMode mode, string roomId = null) =>
             new SendNewPlayer { uid = uid, token = "other", gameMode = (byte)mode, roomId = roomId, region = ConfigManager.serverGameRegion[0].region };
+
+        /// <summary>
+        /// A fake player that remembers the last room report the gate sent it, so a test can check a
+        /// shared room from this player's seat as well as from the client's panel.
+        /// </summary>
+        class Seatmate
+        {
+            readonly int uid;
+            readonly RoomRpc rpc;
+            /// <summary>The name the team panels show for this player.</summary>
+            public string Name => "player" + uid;
+            /// <summary>The id of this player's room, null until the gate has reported one.</summary>
+            public string RoomId { get; private set; }
+            /// <summary>How many players the last report listed in that room.</summary>
+            public int Seated { get; private set; }
+
+            public Seatmate(int uid)
+            {
+                this.uid = uid;
+                rpc = OtherPlayer(uid, g => { RoomId = g.roomInfo.id; Seated = g.playersInfo.Length; });
+            }
+
+            /// <summary>Opens a room and waits until this player is reported alone in it.</summary>
+            public Seatmate Create(GameMode mode)
+            {
+                rpc.CreateRoom(Seat(uid, mode));
+                Assert.True(Until(() => RoomId != null), Name + " got no room");
+                Assert.Equal(1, Seated);
+                return this;
+            }
+
+            /// <summary>Takes a seat in an existing room and waits until the gate confirms that room.</summary>
+            public Seatmate Join(GameMode mode, string id)
+            {
+                rpc.JoinRoom(Seat(uid, mode, id));
+                Assert.True(Until(() => RoomId == id), Name + " was not seated in room " + id);
+                return this;
+            }
+        }
+
+        /// <summary>Checks the names an open team panel shows right now, from seat 1 on.</summary>
+        static void AssertSeats(string panel, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++) Assert.Equal(names[i], Text(panel + "/Member" + (i + 1) + "/name"));
+        }
+
+        /// <summary>Types a room id into the open search panel and sends it.</summary>
+        static void SearchRoom(string id)
+        {
+            Type(Search + "/RoomId", id);
+            Click(Search + "/Search");
+        }
 
         [Fact]
         public void ModeButtonsCheckStatusThenOpenTheRoomChooser()
@@ -169,18 +224,19 @@
             OpenChooser("Online");
             Click(Chooser + "/Create");
             Assert.True(Until(() => Active(Two)), Screen());
-            Assert.Equal(me, Text(Two + "/Member1/name"));
-            Assert.Equal("等待队友加入", Text(Two + "/Member2/name"));
+            AssertSeats(Two, me, Free);
             // The creator's Enter button is enabled; a joiner's is disabled, as the join test
             // checks.
             Assert.True(Find(Two + "/Enter").GetComponent<Button>().enabled);
             // The part after the first colon of the room number text is used as the room id.
             string id = Text(Two + "/GroupNumber").Split(':')[1];
-            // A fake player joins by that id; its room callback ignores the info because the check
-            // reads the second seat's name.
-            OtherPlayer(90001, g => { }).JoinRoom(Seat(90001, GameMode.Normal, id));
+            // A fake player joins by that id, and the gate must report the very same id back to it.
+            var mate = new Seatmate(90001).Join(GameMode.Normal, id);
             // The expected name is player followed by the uid, here player90001.
-            Assert.True(Until(() => Text(Two + "/Member2/name") == "player90001"), Texts(Two));
+            Assert.True(Until(() => Text(Two + "/Member2/name") == mate.Name), Texts(Two));
+            AssertSeats(Two, me, mate.Name);
+            // The joiner is told of both players too.
+            Assert.True(Until(() => mate.Seated == 2), "seated: " + mate.Seated);
             Click(Two + "/Exit");
             Assert.True(Until(() => !Active(Two) && !Active("MainCanvas/BlackMask(Clone)")));
 
@@ -188,8 +244,7 @@
             OpenChooser("Challenge");
             Click(Chooser + "/Create");
             Assert.True(Until(() => Active(Five)), Screen());
-            Assert.Equal(me, Text(Five + "/Member1/name"));
-            Assert.Equal("等待队友加入", Text(Five + "/Member3/name"));
+            AssertSeats(Five, me, Free, Free);
             // The TA panel shows three seats, so the fourth member has no active name.
             Assert.False(Active(Five + "/Member4/name"));
             // Starting the team hides the panel behind the dial; cancelling the dial brings the
@@ -199,6 +254,8 @@
             Assert.False(Active(Five));
             Click(Dial + "/Cancel");
             Assert.True(Until(() => Active(Five) && !Active(Dial)), Screen());
+            // The panel comes back with the same seats it had before the queue.
+            AssertSeats(Five, me, Free, Free);
             Click(Five + "/Exit");
             Assert.True(Until(() => !Active(Five)));
             Assert.Empty(errors);
@@ -208,37 +265,89 @@
         public void JoiningByIdRefusesAFullRoom()
         {
             GuestLogin();
-            string full = null, open = null;
-            // full ?? keeps only the first room id reported, so a later update, such as the one
-            // sent after the join, cannot overwrite it.
-            var a = OtherPlayer(90011, g => full = full ?? g.roomInfo.id);
-            a.CreateRoom(Seat(90011, GameMode.Normal));
-            // This player only creates a room, so any update it gets carries the id of the room
-            // that stays open.
-            OtherPlayer(90013, g => open = g.roomInfo.id).CreateRoom(Seat(90013, GameMode.Normal));
-            Assert.True(Until(() => full != null && open != null));
-            int seated = 0;
-            // A third fake player joins full; the test waits until the room reports two players
-            // seated before the client tries it.
-            OtherPlayer(90012, g => seated = g.playersInfo.Length).JoinRoom(Seat(90012, GameMode.Normal, full));
-            Assert.True(Until(() => seated == 2));
+            // Two hosts open a room each; only the first one's room is filled.
+            var full = new Seatmate(90011).Create(GameMode.Normal);
+            var open = new Seatmate(90013).Create(GameMode.Normal);
+            Assert.NotEqual(full.RoomId, open.RoomId);
+            // A third fake player joins full; the test waits until both players in that room are
+            // told of two seated before the client tries it.
+            var second = new Seatmate(90012).Join(GameMode.Normal, full.RoomId);
+            Assert.True(Until(() => full.Seated == 2 && second.Seated == 2), full.Seated + ", " + second.Seated);
 
             OpenChooser("Online");
             Click(Chooser + "/Join");
-            Type(Search + "/RoomId", full);
-            Click(Search + "/Search");
+            SearchRoom(full.RoomId);
             // The refusal text appears and the search panel stays open for another id.
-            Assert.True(Until(() => Screen().Contains("房间人数已满")), Screen());
+            Assert.True(Until(() => Screen().Contains(RoomFull)), Screen());
             Assert.True(Active(Search));
 
-            Type(Search + "/RoomId", open);
-            Click(Search + "/Search");
+            SearchRoom(open.RoomId);
             // Joining the open room swaps the search panel for the team panel with the creator in
             // seat 1, the test user in seat 2 and Enter disabled.
             Assert.True(Until(() => Active(Two) && !Active(Search)), Screen());
-            Assert.Equal("player90013", Text(Two + "/Member1/name"));
-            Assert.Equal(ConfigManager.user.nickname, Text(Two + "/Member2/name"));
+            AssertSeats(Two, open.Name, ConfigManager.user.nickname);
+            // The host hears of the client, and the refused attempt left the full room as it was.
+            Assert.True(Until(() => open.Seated == 2), "seated: " + open.Seated);
+            Assert.Equal(2, full.Seated);
             Assert.False(Find(Two + "/Enter").GetComponent<Button>().enabled);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ChallengeRoomNamesAllThreeMembers()
+        {
+            GuestLogin();
+            string me = ConfigManager.user.nickname;
+            var host = new Seatmate(90021).Create(GameMode.TA);
+            OpenChooser("Challenge");
+            Click(Chooser + "/Join");
+            SearchRoom(host.RoomId);
+            Assert.True(Until(() => Active(Five) && !Active(Search)), Screen());
+            AssertSeats(Five, host.Name, me, Free);
+            Assert.True(Until(() => host.Seated == 2), "seated: " + host.Seated);
+
+            // The third member appears on the client's open panel and in both other players' reports.
+            var third = new Seatmate(90022).Join(GameMode.TA, host.RoomId);
+            Assert.True(Until(() => Text(Five + "/Member3/name") == third.Name), Texts(Five));
+            AssertSeats(Five, host.Name, me, third.Name);
+            Assert.False(Active(Five + "/Member4/name"));
+            Assert.True(Until(() => host.Seated == 3 && third.Seated == 3), host.Seated + ", " + third.Seated);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ChallengeRoomRefusesAFourthMember()
+        {
+            GuestLogin();
+            var host = new Seatmate(90031).Create(GameMode.TA);
+            new Seatmate(90032).Join(GameMode.TA, host.RoomId);
+            new Seatmate(90033).Join(GameMode.TA, host.RoomId);
+            Assert.True(Until(() => host.Seated == 3), "seated: " + host.Seated);
+
+            OpenChooser("Challenge");
+            Click(Chooser + "/Join");
+            SearchRoom(host.RoomId);
+            Assert.True(Until(() => Screen().Contains(RoomFull)), Screen());
+            Assert.True(Active(Search));
+            Assert.False(Active(Five));
+            Assert.Equal(3, host.Seated);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void LeavingAJoinedRoomFreesTheSeat()
+        {
+            GuestLogin();
+            var host = new Seatmate(90041).Create(GameMode.Normal);
+            OpenChooser("Online");
+            Click(Chooser + "/Join");
+            SearchRoom(host.RoomId);
+            Assert.True(Until(() => Active(Two) && host.Seated == 2), Screen());
+            // The host must hear of the departure before anyone else tries the seat.
+            Click(Two + "/Exit");
+            Assert.True(Until(() => !Active(Two) && host.Seated == 1), "seated: " + host.Seated);
+            var next = new Seatmate(90042).Join(GameMode.Normal, host.RoomId);
+            Assert.True(Until(() => host.Seated == 2 && next.Seated == 2), host.Seated + ", " + next.Seated);
             Assert.Empty(errors);
         }
 
